The library turns a ParameterCode into its display text, but nothing here goes the other way. Given a parameter name from EPSG-style source text, a caller has to compare names, descriptions and '|'-separated alternative descriptions by hand. We want such text to resolve to its ParameterCode, ignoring case and surrounding spaces, with the member name preferred over the description and the description over the alternatives. Text that is empty, unrecognised or equally fitting for different parameters must give no code rather than a guess. The default unit kind should also be obtainable from the text, with unknown when no code is found. Existing results must stay unchanged.

The class already works in one direction. itemDescription takes an enum value, finds the field of that name by reflection and returns its Description, or the member name when there is none. Callers use it to fill labels, for instance with ParameterCode.false_easting and ParameterCode.latitude_of_false_origin. Nothing beside it takes such a label and gives back the parameter. Text can be turned into a GeodeticObject here, so a text lookup clearly belongs in this class; it simply stops short of parameters.

The second half of the gap is AlternativeDescriptionAttribute. It exists to hold the wording used by the EPSG source, yet it only stores a string, and its summary says no more than that it is the other description. The EPSG reading code lower-cases that string and splits it on '|' itself. So the real format of the value is a convention known to a consumer and absent from the type that owns it. Any new lookup would have to repeat that convention unless the attribute states it.

I therefore start by letting the attribute hand out its own pieces. It splits on '|', trims each piece and drops the empty ones. A value such as "Foo | foo bar||" gives the two pieces "Foo" and "foo bar". The constructor deliberately keeps a null value as null, so a null has to yield an empty array instead of failing on Split. The stored string is untouched, which matters because the existing consumer reads it directly and must go on seeing exactly what was passed in.

The lookup itself walks the public static fields of ParameterCode. Going through fields rather than through values is a choice. If two member names share one numeric value, ToString on that value can produce only one of the names, and the attributes of the other would never be examined. Walking the fields reaches each declared name with its own attributes. Restricting the flags to public and static also keeps out the instance field in which an enum stores its number.

A big switch over strings, in the manner of the coordinate-system type lookup, is the obvious alternative. I reject it because the texts already live in attributes on the members. A switch would be a second copy of them that drifts as soon as somebody corrects a description. Reflection costs more per call, but these lookups probably happen while definitions are being read and not inside coordinate arithmetic. If that turns out to be wrong, it can be measured later; I do not want to introduce shared state into a class whose header says it has none.

Precedence needs a rule, since a text can fit in three ways. The member name is the strongest evidence, because it is unique within the enum apart from case. The Description comes next, as it is the text this class itself hands out. An alternative wording is the weakest. I express this as a rank of 3, 2 or 1, with 0 for no fit, and keep the best field seen so far. One pass is enough, and a stronger fit found late in the walk still replaces a weaker one found early.

Ties are where a quiet mistake could creep in. Two different parameters might carry the same alternative wording, and returning whichever field comes first would hand a projection the wrong parameter with no sign of trouble. So when the best rank is shared by different codes, the answer is null. A later field with a higher rank clears the tie, because the comparison starts afresh at the new rank. Two names for the same value are not a tie, since the codes compare equal.

For the result I use a nullable ParameterCode. The coordinate-system lookup can return GeodeticObject.unknown, but I should not assume that ParameterCode has a member with that meaning, and borrowing a real parameter as a marker for failure would be worse. Null says plainly that there is no answer, and the compiler makes the caller deal with it before using the value. Null, empty and blank text take the same path, because none of them names a parameter.

Case is compared with OrdinalIgnoreCase instead of lower-casing both sides. ToLower follows the current culture, and under a Turkish culture a capital I does not become the ordinary small i, so a wording containing that letter could fail on one machine and work on another. Ordinal comparison gives the same answer everywhere. The spaces around the input, the description and each alternative are trimmed, while spaces inside the text still count. I do not treat underscores as spaces, since that would widen the match beyond what the members declare.

To read a description from a field, I move the body of itemDescription into a private helper that takes the field, and itemDescription passes it the field it already looks up. When no Description attribute exists, the helper returns the field's name. That equals the old enumValue.ToString(), because the field was found by exactly that name. A value that matches no declared member still leads to a null field and a null reference failure, as it does today, so the remark about needing a single declared member remains true.

The unit kind then follows cheaply. An overload of DefaultMeasurementType that accepts text resolves the code and passes it to the existing method, so the grouping of parameters into angles, lengths and scales stays in one place. When there is no code it returns MeasurementType.unknown. A caller who must tell an unrecognised text from a parameter whose kind really is unknown can ask for the code first. Existing calls pass an enum, which does not convert to string, so they keep binding to the method they use now.

Take the text " Latitude_Of_False_Origin ". Today the class offers no call that accepts it as a parameter, and a caller must write the comparison. With the lookup it is trimmed, fits the member name at rank 3 and gives ParameterCode.latitude_of_false_origin; asking for its unit kind gives angle, since latitudes are angles. The text "banana" gets rank 0 on every field unless some member declares it as a wording, so the code is null and the unit kind is unknown.

Tests should pin the round trip first: for every ParameterCode whose description is not shared and is not also another member's name, feeding the output of itemDescription back in returns the same code. That check would also reveal duplicate descriptions in the enum, which I still have to look for. Further cases are a name in mixed case, a padded name, one piece out of a '|' list, and null, empty and blank input giving null. The attribute deserves its own case for a null value and for empty pieces.

Finally, the header comment has to keep up. It describes the static class as holding independent lookups and lists them, and one of them now builds on another, so I drop that word and name the new direction. The statement that the members share no state still holds, because each call reads the attributes anew and keeps nothing. The attribute's property summary gains the separator, so whoever next writes an alternative wording knows how to give several.

@@ -1,10 +1,13 @@
 /*
  * Maps text, parameter codes and enum values onto the library's enums and display strings. An
- * attribute carries an extra description string for a value. A static class holds independent
- * lookups: a coordinate-system type name to a GeodeticObject, a ParameterCode to the kind of unit
- * its value is measured in, and an extension method that reads an enum member's Description
- * attribute. The members share no state and can be called in any order.
+ * attribute carries extra descriptions for a value. A static class holds the lookups: a
+ * coordinate-system type name to a GeodeticObject, a parameter's name or description to its
+ * ParameterCode, a ParameterCode or such a text to the kind of unit its value is measured in, and
+ * an extension method that reads an enum member's Description attribute. The members share no
+ * state and can be called in any order.
  */
+using System.Reflection;
+
 namespace Alvetro.MGeodesy.Definitions
 {
     /// <summary>
@@ -13,7 +16,7 @@
     public class AlternativeDescriptionAttribute : System.Attribute
     {
         /// <summary>
-        /// The other description
+        /// The other description, or several of them separated by '|'
         /// </summary>
         public string AlternativeDescription
         {
@@ -30,6 +33,18 @@
         {
             // The string is stored exactly as given, and a null value is kept as null.
             AlternativeDescription = value;
+        }
+
+        /// <summary>
+        /// The single descriptions, trimmed and without empty ones. A null value gives none.
+        /// </summary>
+        public string[] Alternatives()
+        {
+            if (AlternativeDescription == null) {
+                return new string[0];
+            }
+            string[] pieces = System.Array.ConvertAll(AlternativeDescription.Split('|'), piece => piece.Trim());
+            return System.Array.FindAll(pieces, piece => piece.Length > 0);
         }
     }
     public static class getReferenceSupport
@@ -57,6 +72,56 @@
                     return GeodeticObject.unknown;
             }
         }
+        /// <summary>
+        /// Finds the ParameterCode a text stands for, ignoring case and surrounding spaces. The
+        /// member name wins over the Description, and the Description over an alternative one.
+        /// Returns null when nothing matches or when different codes match equally well.
+        /// </summary>
+        public static ParameterCode? ParameterCodeFromText(string inText)
+        {
+            if (string.IsNullOrWhiteSpace(inText)) {
+                return null;
+            }
+
+            string wanted = inText.Trim();
+            ParameterCode? found = null;
+            int foundRank = 0;
+            bool shared = false;
+            foreach (FieldInfo field in typeof(ParameterCode).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                int rank = textRank(field, wanted);
+                if (rank == 0 || rank < foundRank) {
+                    continue;
+                }
+                ParameterCode code = (ParameterCode)field.GetValue(null);
+                // A better rank clears an earlier tie; two names for one value are no tie.
+                shared = rank == foundRank && (shared || found != code);
+                found = code;
+                foundRank = rank;
+            }
+            return shared ? null : found;
+        }
+
+        /// <summary>
+        /// How well a trimmed text fits an enum member: 3 for its name, 2 for its Description,
+        /// 1 for an alternative description, 0 for no fit.
+        /// </summary>
+        private static int textRank(FieldInfo field, string wanted)
+        {
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(field.Name, wanted, ignoreCase)) {
+                return 3;
+            }
+            if (string.Equals(fieldDescription(field)?.Trim(), wanted, ignoreCase)) {
+                return 2;
+            }
+            foreach (AlternativeDescriptionAttribute other in field.GetCustomAttributes(typeof(AlternativeDescriptionAttribute), false)) {
+                if (System.Array.Exists(other.Alternatives(), piece => string.Equals(piece, wanted, ignoreCase))) {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Picks the unit kind from the parameter alone: rotations, latitudes, longitudes and
         /// azimuths are angles; translations, offsets, eastings, northings and bin grid widths are
@@ -120,19 +185,37 @@
         }
 
         /// <summary>
+        /// Picks the unit kind for a parameter given as text, see ParameterCodeFromText. Text that
+        /// gives no code returns unknown.
+        /// </summary>
+        public static MeasurementType DefaultMeasurementType(string inText)
+        {
+            ParameterCode? code = ParameterCodeFromText(inText);
+            return code.HasValue ? DefaultMeasurementType(code.Value) : MeasurementType.unknown;
+        }
+
+        /// <summary>
         /// The reflection lookup uses the member name produced by ToString, so the value must equal
         /// a single declared member of its enum type for GetField to find it.
         /// </summary>
         public static string itemDescription(this System.Enum enumValue)
         {
-            // Get the Description attribute value for the enum value
+            return fieldDescription(enumValue.GetType().GetField(enumValue.ToString()));
+        }
+
+        /// <summary>
+        /// The display text of one enum member, given as its field
+        /// </summary>
+        private static string fieldDescription(FieldInfo field)
+        {
+            // Get the Description attribute value for the enum member
             System.ComponentModel.DescriptionAttribute[] fieldInfo =
-                (System.ComponentModel.DescriptionAttribute[])enumValue.GetType().GetField(enumValue.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 
             // With no Description attribute the member name itself is returned, for example
             // "affine" for GeodeticObject.affine.
             if (fieldInfo.Length == 0) {
-                return enumValue.ToString();
+                return field.Name;
             }
 
             // Inherited attributes are not searched, and only the first Description attribute
